The debug and access port registers spell out every multi-bit field by hand. ApSelect, ApBankSelect, TransferSize and AddrIncrement each repeat their own shifts and masks, once for reading and again for writing, and the reading and writing forms do not look alike. Nothing ties the two halves of a property together, so a wrong digit in one is easy to miss. Describe each field by its position and width in the same way on both sides, with the masking arithmetic kept in one place. Every property must read and write exactly the values it does today.

The register base class keeps its content in Word and offers GetBit and SetBit for single flags, which is why MasterType can be stated simply as bit 29. There is nothing comparable for a field wider than one bit. Each such property therefore carries its own arithmetic, and the same fact about the layout ends up written several times in different notations.

The four properties show how uneven this is. ApSelect reads with a shift by 24 but writes with the mask 0x00FFFFFF, which names the bits to keep and not the field itself. ApBankSelect reads with a shift and 0xF but clears with ~0xF0u. AddrIncrement reads with a shift by 4 and a mask of 3, then writes with ~0x30u and a ready-shifted 0x10u. To check that a getter and its setter agree I have to convert hex masks to positions in my head, and a slip in one of them would silently disturb neighbouring bits of a value meant for the target.

I want the base class to own this arithmetic through a pair of protected helpers that take the lowest bit and the width, with one private function that builds the mask. Each property then states 24 and 8, 4 and 4, 0 and 3, or 4 and 2, identically in both directions. GetBit and SetBit are just the one-bit case, so they can rest on the same helpers while keeping their signatures, and the flag properties that call them stay as they are.

Named mask constants for each field would be the other obvious route, but every property would still need its own shift next to its mask, so the pairing problem would remain. C# also has no bit-field declaration that would fit a register held as a uint. Position and width match how GetBit already addresses a register, so a reader has only one convention to learn.

The delicate point is whether the writing helper should mask its input. ApBankSelect masks the incoming byte to four bits today, whereas TransferSize ORs the enum value in as it is. If the helper masked, a TransferSize outside three bits would give a different Word than now. I prefer to keep this a pure restructuring, so the helper leaves the value alone, says so in its comment, and ApBankSelect keeps its own mask. ApSelect takes a byte, which always fits eight bits, and AddrIncrement only ever passes 0 or 1.

Take Word at 0x01000000 and assign 0x1F to ApBankSelect. At present the low bank bits are cleared and 0xF is shifted up by four, giving 0x010000F0. With the helper the mask for position 4 and width 4 is 0xF0, the value passed is again 0xF, and the result is the same 0x010000F0. Reading it back gives 0xF in both forms, and ApSelect still reads 1.

For the other register, take Word at 0x22. AddrIncrement extracts 2 from bits 5 and 4 and reports false, because only 1 counts as single increment; the helper extracts the same 2 and the comparison with 1 stays. Setting it to true turns 0x22 into 0x12 either way, and TransferSize reads 2 before and after. The mask function has one limit: C# takes a uint shift count modulo 32, so a width of 32 would produce an empty mask. No field here is wider than eight bits, and the comment gives the valid range as 1 to 31.

The target code sets ApSelect and ApBankSelect before transfers, so the property names, types and resulting words must all hold. A test should start from a Word with every bit set as well as from zero, write each property, and compare the whole Word, since that catches a mask that is too wide or too narrow. It should also pin 0x1F into ApBankSelect, the packed increment value reading as false, and SetBit at bit 5 in both directions through a flag property. The existing comments on masking and on the enum encoding remain true as written.

@@ -281,7 +281,7 @@
 
         protected bool GetBit(int bit)
         {
-            return (Word & (1u << bit)) != 0;
+            return GetField(bit, 1) != 0;
         }
 
         /// <summary>
@@ -290,7 +290,33 @@
         /// </summary>
         protected void SetBit(int bit, bool on)
         {
-            Word = on ? Word | (1u << bit) : Word & ~(1u << bit);
+            SetField(bit, 1, on ? 1u : 0);
+        }
+
+        /// <summary>
+        /// The field of width bits whose lowest bit is low, shifted down to bit 0. Example:
+        /// GetField(4, 2) on 0x12 gives 1.
+        /// </summary>
+        protected uint GetField(int low, int width)
+        {
+            return (Word & FieldMask(low, width)) >> low;
+        }
+
+        /// <summary>
+        /// Replaces only the chosen field and keeps the other bits. The value is not masked, so
+        /// the caller must pass one that fits in width bits.
+        /// </summary>
+        protected void SetField(int low, int width, uint value)
+        {
+            Word = (Word & ~FieldMask(low, width)) | (value << low);
+        }
+
+        /// <summary>
+        /// The field's bits in place, for a width of 1 to 31. Example: low 4, width 4 gives 0xF0.
+        /// </summary>
+        private static uint FieldMask(int low, int width)
+        {
+            return ((1u << width) - 1) << low;
         }
     }
 
@@ -304,15 +330,15 @@
         /// </summary>
         public byte ApSelect
         {
-            get { return (byte)(Word >> 24); }
-            set { Word = (Word & 0x00FFFFFF) | ((uint)value << 24); }
+            get { return (byte)GetField(24, 8); }
+            set { SetField(24, 8, value); }
         }
 
         public byte ApBankSelect
         {
-            get { return (byte)((Word >> 4) & 0xF); }
+            get { return (byte)GetField(4, 4); }
             // The value is masked to 4 bits, so 0x1F stores bank 0xF, which shows as 0xF0 in Word.
-            set { Word = (Word & ~0xF0u) | ((uint)(value & 0xF) << 4); }
+            set { SetField(4, 4, (uint)(value & 0xF)); }
         }
     }
 
@@ -341,10 +367,10 @@
 
         public GarbeRiaTransferSize TransferSize
         {
-            get { return (GarbeRiaTransferSize)(Word & 7); }
+            get { return (GarbeRiaTransferSize)GetField(0, 3); }
             // Only the low three size bits are replaced; this relies on the enum's numeric values
             // being the CSW encoding.
-            set { Word = (Word & ~7u) | (uint)value; }
+            set { SetField(0, 3, (uint)value); }
         }
 
         /// <summary>Single increment of TAR after each transfer (AddrInc = 01).</summary>
@@ -352,8 +378,8 @@
         {
             // Reads true only for field value 01; packed increment (10) reads false. Writing false
             // clears both bits.
-            get { return ((Word >> 4) & 3) == 1; }
-            set { Word = (Word & ~0x30u) | (value ? 0x10u : 0); }
+            get { return GetField(4, 2) == 1; }
+            set { SetField(4, 2, value ? 1u : 0); }
         }
 
         public bool MasterType { get { return GetBit(29); } set { SetBit(29, value); } }
